When a professional has no comments, the comments screen says so only in a snackbar. Once that disappears, the user is left with a blank page that looks broken or still loading, and the page offers nothing to press to check again.

The screen should keep saying there is no information for as long as no comments have been loaded, and tapping that message should load the screen afresh. It should go away as soon as comments arrive. The snackbar stays as it is, and a list that already has comments must look the same as today.

The handler on OnShowNoInfoDialog does exactly one thing: it calls ShowSnackbar with TGeneral.NoInfo. A snackbar suits a passing remark, but here it carries the only explanation of an empty screen. When it goes, nothing in that handler leaves a trace, and the user faces an empty list with no reason given. The cause is that a lasting condition, no comments, is reported only by a momentary signal.

The second half of the gap is that there is no way to ask again from the page. The only request in this part of the class is the ViewModel.LoadMore call that closes SetupUserInterface, and it runs without any user action. Further requests probably come from scrolling, and a list with no rows gives a finger nothing to scroll. So the lasting message should also be the thing the user presses to try again.

I have to separate an empty screen from the end of a long list, because the view model may raise the same event in both cases. TotalItem is the natural test, since the title already prints it as the count. If it is 0 when the event arrives, the message appears along with the snackbar. If it is anything else, only the snackbar appears, as now. This relies on TotalItem being numeric and still 0 after an empty first page, which its use in the title suggests but which I should confirm in the view model.

Take a professional without comments. Today the event fires with TotalItem at 0, the snackbar shows and vanishes, and the page stays blank. With the new handler the same event shows the same snackbar and also leaves the text of TGeneral.NoInfo in the middle of the screen. Now take one with 12 comments where the event comes after the last page: TotalItem is 12, the check for 0 fails, and the user sees the snackbar alone, just as before.

For the tap, the obvious candidate is another LoadMore call. I am wary of it, because a paging view model may well have moved its page counter on or decided there is nothing further once a page comes back empty, and then the tap would ask for the wrong page or do nothing. The view model is built by the activity itself in a property initialiser, so a new activity instance always brings a new one. Calling Recreate therefore starts from a clean first request without my having to know how paging is tracked. The cost is a brief redraw, which is acceptable when the page is empty anyway.

Recreating should also be safe for navigation. The professional detail screen starts this one with the bare activity type and no extras, so no argument can get lost on the way. I hide the message before calling Recreate, so a quick second tap has nothing to land on, and the user sees that the press was taken. If the answer is still empty, the new instance shows the snackbar and the message again, which is also why keeping the snackbar is useful: it tells the user that the second attempt has finished.

The message has to disappear if comments turn up in the same instance. The WhenItemLoad subscription already runs on every load to write the title, so it is the right place to hide it, again guided by TotalItem. With 5 comments loaded, the title is written as today and the message goes. If a load notification arrives with 0, the title is still written the same way and the message is left alone, so the result does not depend on whether that notification or the no-information event comes first.

I prefer building the view in code to adding it to the layout. AddContentView places it over the existing content with a centred FrameLayout.LayoutParams, so it does not matter what kind of container holds the list. Both dimensions wrap the content, so it covers only its own area and leaves the rest of the screen touchable. Creating it only when first needed means a professional with comments never pays for it, and the hide path simply does nothing while the field is null, even if a load notification comes very early.

The message also has to look pressable. Introducing a new phrase would mean a new translated text, so I reuse TGeneral.NoInfo and put the platform's rotate icon above it. Padding of 24 dp, converted to pixels for the device, gives a comfortable target, and the theme's selectable background gives touch feedback. TypedValue serves both the conversion and the theme lookup, which is why Android.Util has to be imported.

A test should pin down four cases: the event with a total of 0 shows both the snackbar and the message; the event with a total of 12 shows the snackbar only; a load with a positive total hides a visible message while the title keeps its present format; and a tap on the message leads to a new first request from a new view model. The last one is worth trying on a device as well, since the base class also takes part when the activity is built again.

@@ -4,7 +4,9 @@
  * scroll listener gets the same layout manager, adapter and view model so scrolling can ask for
  * more items. The first page is requested once the listener is attached. Every load notification
  * rewrites the title with the running total. When the view model reports it has no information, a
- * snackbar is shown.
+ * snackbar is shown. If no comment has been loaded by then, a message also stays in the middle of
+ * the screen; tapping it recreates the activity, and with it the view model, to start over from
+ * the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Bss.Droid.Cheeseknife;
@@ -44,6 +47,16 @@
         /// receive their view model through a static property.
         /// </summary>
         CommentsViewModel ViewModel { get; } = new CommentsViewModel(null);
+
+        /// <summary>
+        /// Space around the empty message, in dp, so that it is easy to tap.
+        /// </summary>
+        const int EmptyMessagePadding = 24;
+
+        /// <summary>
+        /// Stays on screen while there are no comments. Null until it is needed for the first time.
+        /// </summary>
+        TextView _emptyMessage;
 
         RVLoadMoreAdapter _adapter;
         LinearLayoutManager layoutManager;
@@ -75,11 +88,59 @@
             ViewModel.OnShowNoInfoDialog += (sender, e) =>
             {
                 ShowSnackbar(TGeneral.NoInfo);
+
+                // With comments already on screen the snackbar alone is enough.
+                if (ViewModel.TotalItem == 0)
+                    ShowEmptyMessage();
             };
 
             // Requested after the scroll listener and the no-info handler are attached, so an
             // empty first page can already raise the snackbar.
             ViewModel.LoadMore();
+        }
+
+        void ShowEmptyMessage()
+        {
+            if (_emptyMessage == null)
+                _emptyMessage = CreateEmptyMessage();
+
+            _emptyMessage.Visibility = ViewStates.Visible;
+        }
+
+        void HideEmptyMessage()
+        {
+            if (_emptyMessage != null)
+                _emptyMessage.Visibility = ViewStates.Gone;
+        }
+
+        TextView CreateEmptyMessage()
+        {
+            var message = new TextView(this)
+            {
+                Text = TGeneral.NoInfo,
+                Gravity = GravityFlags.Center
+            };
+
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, EmptyMessagePadding, Resources.DisplayMetrics);
+            message.SetPadding(padding, padding, padding, padding);
+
+            // The icon and the touch feedback show that the message can be tapped.
+            message.SetCompoundDrawablesWithIntrinsicBounds(0, Android.Resource.Drawable.IcMenuRotate, 0, 0);
+            var background = new TypedValue();
+            Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true);
+            message.SetBackgroundResource(background.ResourceId);
+
+            message.Click += (sender, e) =>
+            {
+                // A new activity brings a new view model, so loading restarts at the first page.
+                HideEmptyMessage();
+                Recreate();
+            };
+
+            // Wraps its content, so the rest of the screen stays touchable.
+            AddContentView(message, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            return message;
         }
 
         protected override void SetupReactiveSubscriptions()
@@ -91,6 +152,9 @@
                 // For example, a CommentTitle of "Comments" and a TotalItem of 12 give
                 // "Comments(12)", with no space before the bracket.
                 Title = $"{TProfessionals.CommentTitle}({ViewModel.TotalItem})";
+
+                if (ViewModel.TotalItem > 0)
+                    HideEmptyMessage();
             }).DisposeWith(SubscriptionDisposables);
         }
     }
